Resizing a planner item by its right edge goes wrong around month boundaries: an item can end up finishing before it starts, and a recurring item's recurrence end can jump back by weeks. Right-edge resizing should give correct dates whichever month the drop lands in.

The right-edge resize decides whether the new end is acceptable by comparing `newEndDay.Day` with `target.StartTime.Day`. Those are bare day-of-month numbers, so the month plays no part. For an item starting 3 February 10:00 and dropped on a cell for 30 January, the test reads 30 >= 3, passes, and writes 30 January 23:59:59 as the end, which lies before the start. In the other direction, a start of 28 January with a drop on 2 February reads 2 >= 28 and the write in this block is skipped, although the end is perfectly sensible; an earlier assignment probably covers that case, but this condition should not depend on it.

The recurrence shift has the same cause. `dayShift` is `RecurrencyEndTimeFirst.Day - old.Day`. `old` is read from `target.EndTime` just beforehand and probably already holds the dropped end by then. With `RecurrencyEndTimeFirst` on 30 January and `old` on 2 February, the result is 28, so `AddDays(-dayShift)` pulls both recurrence ends back 28 days. Subtracting the dates gives -3, and both ends move three days forward, matching the stretch the user makes.

I compare and subtract through `.Date`, not the full timestamps, because the guard is meant to work on calendar days: a drop on the start day itself must still pass, as it does today, and the time of day must not affect the shift. Comparing year and month separately would only spell out the same thing at greater length. The `dayShift` computed inside the guard is always replaced before it is used for the recurrence, so I declare the variable where its real value is worked out. Both comments describe day-of-month arithmetic and have to follow.

Within one month, both forms give the same answer: the 9th less the 6th is 3 either way. A test should pin that down, along with the 30 January drop leaving the 3 February item's end alone and the 30 January to 2 February shift being -3. One thing still to check is that recurring items always have `RecurrencyEndTimeFirst` filled in, since an unset date would now produce a very large shift instead of a small wrong one.

@@ -573,14 +573,12 @@
 
 							PlannerItem target = this.Items[curTarget];
 							DateTime old = target.EndTime;
-							int dayShift = 0;
-
-							// Only day-of-month numbers are compared here, not months.
-							if (newEndDay.Day >= target.StartTime.Day)
+
+							// Whole calendar dates are compared, so a cell of an earlier month
+							// never puts the end before the start.
+							if (newEndDay.Date >= target.StartTime.Date)
 							{
 								target.EndTime = newEndDay;
-
-								dayShift = old.Day - target.StartTime.Day;
 							}
 
 							if (target.Recurrency.Length > 0 && changedEndDate)
@@ -606,11 +604,12 @@
 
 								if (changedEndDate)
 								{
-									// dayShift becomes RecurrencyEndTimeFirst's day minus the old
-									// end's day (9th and 6th give 3); RecurrencyEndTime is
+									// dayShift is the number of calendar days from old to
+									// RecurrencyEndTimeFirst, so it also holds across a month end
+									// (2 February to 30 January gives -3); RecurrencyEndTime is
 									// latestDay's end less that many days, and
 									// RecurrencyEndTimeFirst is earliestDay's end less the same.
-									dayShift = target.RecurrencyEndTimeFirst.Day - old.Day;
+									int dayShift = (target.RecurrencyEndTimeFirst.Date - old.Date).Days;
 									target.RecurrencyEndTime = latestDay.EndTime.AddDays(-dayShift);
 									target.RecurrencyEndTimeFirst = earliestDay.EndTime.AddDays(-dayShift);
 								}
